The meter's SetValue is fed every frame by the game UI, but each call rewrites the bar's RectTransform size even when the value hasn't moved, which dirties layout and canvas for nothing. Each fade in or out also allocates a fresh closure. SetValue should be cheap when nothing changes, without altering what the meter shows, fades or shakes.

SetValue starts by writing content.sizeDelta unconditionally. The width is width * Mathf.Clamp01(value01), and the height is read back from the current sizeDelta. Meters like the breath and battery meters are probably pushed their value every frame, and for most frames that value is the same as last frame. A RectTransform size write is not free in Unity. It marks the transform and the canvas for a rebuild even when the new size equals the old one, so a steady meter keeps the UI rebuilding every frame. Further down, whenever visibility flips, each branch passes a new lambda capturing the component to DOVirtual.Float. That allocates a closure per flip, which adds GC pressure for a meter sitting near 0 or 1 that flips often.

For the size write, I remember the last width actually written and skip the write when the newly computed width is identical. I compare the computed width rather than the raw value01, because the clamp means 1.5 and 2.0 give the same bar, and because width is fixed in Awake. If SetValue runs before Awake with width still 0, a later call with the same value still produces a different width and is written. The cache starts at float.NaN, which never compares equal, so the first call always writes, even if the root is narrower than twice the padding and width goes negative. I don't short-circuit the whole method on an unchanged value. The visibility and shake checks read public fields such as hideIfZero, shakeByValue and shakeThreshold, which could change between calls, and those checks are cheap anyway.

For the fade, one TweenCallback<float> is created lazily on the first flip and shared by both directions. It sets canvasGroup.alpha exactly as the lambdas did, so fade timing and range (0 to 1 or 1 to 0 over 0.1 s) stay the same. TweenCallback lives in DG.Tweening, which the file already imports.

Here is an example with a 100 px root and a padding of 4, so width is 92. Today, calling SetValue(0.5f) on every frame writes a 46 px sizeDelta on every frame. With the cache, the first call writes 46 and later calls compute 46, find it equal and return from that part without touching the RectTransform. SetValue(1.5f) followed by SetValue(2.0f) writes 92 once and skips the second write. The visibility logic still sees the raw values, and since neither equals 1, hideIfOne does not hide.

One caveat: if some other code resizes content directly, a later SetValue with the same value will not restore the size. Nothing here does that, and content is owned by the meter, so I accept it. A test should check that repeated equal values leave sizeDelta alone and that a changed value still resizes. It should also check that out-of-range values clamp the same as before, and that alternating 0 and a non-zero value with hideIfZero still fades the alpha both ways.

@@ -62,9 +62,27 @@
         shakeSeq?.Kill();
     }
 
+    /// <summary>
+    /// 最後にcontentへ書き込んだ幅。未設定はNaNです
+    /// </summary>
+    private float appliedContentWidth = float.NaN;
+
+    /// <summary>
+    /// フェード用のコールバック。切り替えのたびにラムダを作らないためです
+    /// </summary>
+    private TweenCallback<float> setAlpha;
+
     public void SetValue(float value01)
     {
-        content.sizeDelta = new Vector2(width * Mathf.Clamp01(value01), content.sizeDelta.y);
+        // SetValue is typically fed every frame. Writing sizeDelta dirties the layout and the
+        // canvas even when nothing changed, so the write only happens when the width differs.
+        // NaN never compares equal, so the first call always writes.
+        float contentWidth = width * Mathf.Clamp01(value01);
+        if (contentWidth != appliedContentWidth)
+        {
+            appliedContentWidth = contentWidth;
+            content.sizeDelta = new Vector2(contentWidth, content.sizeDelta.y);
+        }
 
         if(hideIfZero || hideIfOne)
         {
@@ -90,19 +108,23 @@
                 tween?.Kill();
 
                 tween = null;
+
+                // One delegate is shared by both fades instead of allocating a closure per flip.
+                if (setAlpha == null)
+                {
+                    setAlpha = (float value) =>
+                    {
+                        canvasGroup.alpha = value;
+                    };
+                }
+
                 if(visible)
                 {
-                    tween = DOVirtual.Float(0, 1, 0.1f, (float value) =>
-                    {
-                        canvasGroup.alpha = value;
-                    });
+                    tween = DOVirtual.Float(0, 1, 0.1f, setAlpha);
                 }
                 else
                 {
-                    tween = DOVirtual.Float(1, 0, 0.1f, (float value) =>
-                    {
-                        canvasGroup.alpha = value;
-                    });
+                    tween = DOVirtual.Float(1, 0, 0.1f, setAlpha);
                 }
             }
         }
